The copy dialog lets the user pick target tables only by working on the list one entry at a time. Copying to all tables, or to nearly all, is tedious, and nothing tells the user how many are picked before confirming. The view model should offer SelectAllCommand, InvertSelectionCommand and ClearSelectionCommand for the view to bind, each available only when it can do something, plus a bindable SelectionSummary such as "3 / 12" that follows the list's selection and contents. Confirming, closing and the way SelectedTables is filled must stay as they are.

The view model today exposes exactly one command, OKCommand, and its availability rests on `ListBox != null && ListBox.SelectedItems.Count > 0`. Everything that happens before OK is left to the list control itself. The view model knows the offered tables through AvailableTables and the picked ones through the control's SelectedItems, yet it gives the view nothing that works on the two together. That is the gap: the user has to build the selection by hand and has no figure to check it against.

The cost shows with the number of tables. Take twelve available tables of which the user wants nine. With the present members, the view can offer only whatever gestures the list supports, and the view model reports nothing but the fact that OK is enabled, which is already true after the first pick. Since the header comment says that OK copies the selected items into SelectedTables, and I know that the tables document editor then loops over SelectedTables and treats each entry as a table to copy to, a forgotten or surplus pick matters.

I want three bulk operations and one readout. Selecting all covers the full copy, inverting covers the "all but a few" case, and clearing gives a clean start. The readout is the number picked over the number offered. I keep it as plain digits with a slash, so it needs no translated text; the surrounding wording, if any, belongs to the view.

The first design question is where the selection lives. A cleaner model might hold its own collection of picked tables and have the view synchronise with it, but the existing contract is that the view hands over its RadListBox, and the OK command reads that control directly. A second store would have to be kept equal to the first, and the view would need to change in step. So SelectedItems remains the single source of truth, and the new operations write to it.

All three operations come down to "make the selection equal to this set", so I write one helper, ReplaceSelection, which clears SelectedItems and adds the given tables in the order they arrive. Selecting all passes the available tables, clearing passes an empty sequence, and inverting passes the available tables that are not currently selected. The inverted set has to be materialised with ToList before the helper runs. A lazy Where would be evaluated after the Clear, when nothing is selected any more, and inverting would silently turn into selecting everything.

The summary must also follow picks the user makes with the mouse or keyboard, so the view model has to hear about them. The ListBox setter is the natural place, because that is where the control arrives. It now detaches the handler from the previous control before storing the new one and attaches it afterwards. Assigning the same control twice therefore leaves one subscription rather than two, and assigning null detaches cleanly. The setter also announces SelectionSummary, because a newly supplied control may already carry a selection.

The handler takes a plain EventArgs as its second parameter. Delegate parameter contravariance makes that acceptable for the control's selection event whatever its specific argument type is, and the handler needs nothing from the arguments. It also spares me an import of the WPF controls namespace, which could make names ambiguous next to the Telerik one this class uses.

Filling the selection item by item probably makes the control raise its event for every addition. With twelve tables, the view would be told about twelve intermediate summaries on top of the clear. I guard against that with a flag, _updatingSelection, which the handler checks, and the helper raises one notification when it finishes. The reset and the notification sit in a finally block, so that an exception from the control can neither leave the summary deaf to later changes nor leave a stale figure on screen.

Availability follows the pattern of the OK command: nothing is enabled while ListBox is null. Select all also needs the available tables to exist and the selected count to be below the available count, so it goes grey once everything is picked. Invert needs at least one available table. Clear needs at least one selected item. With zero tables offered all three are disabled, and with all twelve selected only invert and clear remain, which then both lead to an empty selection. Whether the buttons refresh immediately depends on how DelegateCommand raises its change event; it is probably the same mechanism OK already relies on, but that still has to be checked when the view binds them.

Initialise needs a small addition as well. The second number in the summary depends on the collection behind AvailableTables, and Initialise announces only AvailableTables at present. Without a further notification a view bound to the summary could keep showing "0 / 0" after twelve tables have been loaded, since no selection event need occur. Raising SelectionSummary next to the existing notification makes it "0 / 12".

To follow the example through: twelve tables are offered and three are picked by hand. Under the present lines OK is enabled and nothing more is known. Under the new lines the summary reads "3 / 12". Inverting collects the other nine, clears, adds those nine in list order and reports "9 / 12" once. Select all then gives "12 / 12" and disables itself. Clear gives "0 / 12", and OK is disabled by its own unchanged condition.

None of the bulk operations touches SelectedTables. They prepare the control's selection only, and OK stays the one step that turns it into a result, so a user who selects everything and then closes the dialog has not altered what the caller can read. The signature of Initialise and the ListBox property keep their shape, so the view that supplies the control and the editor that calls Initialise need no adjustment. One assumption deserves a check: the list has to allow multiple selection for the additions to work. That is probably so, given that the result is a list of tables.

A test should pin down the inversion above all, with a partial selection, because that is where the ordering mistake would hide. It should also cover select all on a partly selected list without duplicates, the single notification per bulk operation, the summary before a control is supplied, and the summary after Initialise. Finally, replacing the control should show that picks in the old one no longer raise a notification. These need a RadListBox on an STA thread, which the present design already imposes on anything that exercises the OK command.

@@ -3,6 +3,9 @@
  * supplies the RadListBox whose selection drives the OK command. On OK, the user is asked to
  * confirm, the selected items are copied into SelectedTables, and RequestClose is raised with
  * true. The dialog turns that into its DialogResult, and the caller then reads SelectedTables.
+ *
+ * The select all, invert and clear commands change only the selection of the RadListBox, never
+ * SelectedTables. SelectionSummary reports how many of the available tables are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         private ObservableCollection<ITableEditor> _availableTables;
         private RadListBox _listBox;
         private List<ITableEditor> _selectedTables;
+        private bool _updatingSelection;
 
         public ObservableCollection<ITableEditor> AvailableTables => _availableTables;
 
@@ -39,9 +43,16 @@
 
             set
             {
+                if (_listBox != null)
+                    _listBox.SelectionChanged -= OnListBoxSelectionChanged;
+
                 _listBox = value;
 
+                if (_listBox != null)
+                    _listBox.SelectionChanged += OnListBoxSelectionChanged;
+
                 OnPropertyChanged(nameof(ListBox));
+                OnPropertyChanged(nameof(SelectionSummary));
             }
         }
 
@@ -55,7 +66,26 @@
             }
         }
 
+        // Selected and available counts, for example "3 / 12". Digits only, so there is nothing
+        // to translate.
+        public string SelectionSummary
+        {
+            get
+            {
+                int selected = ListBox?.SelectedItems.Count ?? 0;
+                int available = _availableTables?.Count ?? 0;
+
+                return $"{selected} / {available}";
+            }
+        }
+
         public ICommand OKCommand { get; private set; }
+
+        public ICommand SelectAllCommand { get; private set; }
+
+        public ICommand InvertSelectionCommand { get; private set; }
+
+        public ICommand ClearSelectionCommand { get; private set; }
 
          
         public CopyDataAdaptorsViewModel(IMessageService messageService)
@@ -63,6 +93,9 @@
             _messageService = messageService;
             
             OKCommand = new DelegateCommand(ExecuteOKCommand, CanExecuteOKCommand);
+            SelectAllCommand = new DelegateCommand(ExecuteSelectAllCommand, CanExecuteSelectAllCommand);
+            InvertSelectionCommand = new DelegateCommand(ExecuteInvertSelectionCommand, CanExecuteInvertSelectionCommand);
+            ClearSelectionCommand = new DelegateCommand(ExecuteClearSelectionCommand, CanExecuteClearSelectionCommand);
         }
 
         [SuppressMessage("ReSharper", "SuspiciousTypeConversion.Global")]
@@ -70,6 +103,22 @@
         {
             // ListBox stays null until the view's DataContextChanged handler sets it, so OK is
             // disabled until then and while nothing is selected.
+            return ListBox != null && ListBox.SelectedItems.Count > 0;
+        }
+
+        private bool CanExecuteSelectAllCommand(object parameter)
+        {
+            return ListBox != null && _availableTables != null &&
+                   ListBox.SelectedItems.Count < _availableTables.Count;
+        }
+
+        private bool CanExecuteInvertSelectionCommand(object parameter)
+        {
+            return ListBox != null && _availableTables != null && _availableTables.Count > 0;
+        }
+
+        private bool CanExecuteClearSelectionCommand(object parameter)
+        {
             return ListBox != null && ListBox.SelectedItems.Count > 0;
         }
 
@@ -101,6 +150,49 @@
             RequestClose?.Raise(this, new RequestCloseEventArgs {Value = true});
         }
 
+        private void ExecuteSelectAllCommand(object parameter)
+        {
+            ReplaceSelection(_availableTables);
+        }
+
+        private void ExecuteInvertSelectionCommand(object parameter)
+        {
+            // ToList is needed here: ReplaceSelection clears the selection this query reads.
+            ReplaceSelection(_availableTables.Where(tab => !ListBox.SelectedItems.Contains(tab)).ToList());
+        }
+
+        private void ExecuteClearSelectionCommand(object parameter)
+        {
+            ReplaceSelection(Enumerable.Empty<ITableEditor>());
+        }
+
+        private void ReplaceSelection(IEnumerable<ITableEditor> tables)
+        {
+            // The flag holds back the notification for each single item, so that the view is told
+            // once, when the selection is complete.
+            _updatingSelection = true;
+            try
+            {
+                ListBox.SelectedItems.Clear();
+
+                foreach (ITableEditor table in tables)
+                {
+                    ListBox.SelectedItems.Add(table);
+                }
+            }
+            finally
+            {
+                _updatingSelection = false;
+                OnPropertyChanged(nameof(SelectionSummary));
+            }
+        }
+
+        private void OnListBoxSelectionChanged(object sender, EventArgs e)
+        {
+            if (!_updatingSelection)
+                OnPropertyChanged(nameof(SelectionSummary));
+        }
+
         internal void Initialise(List<ITableEditor> filteredtables)
         {
             // The same collection instance is kept, so bound controls see the items change rather
@@ -115,6 +207,7 @@
 
 
             OnPropertyChanged(nameof(AvailableTables));
+            OnPropertyChanged(nameof(SelectionSummary));
         }
 
 
